When Insert Nulls is on, Split Tree is meant to give two outputs with the same layout as the input. That holds when the rules test paths only, but not once any rule tests indices. An empty branch then vanishes from both outputs, and a branch whose leaves all land on one side leaves untyped nulls on the other.

Keep every input branch in both outputs whenever Insert Nulls is on, and give fully null branches the type of their source, whatever the rules test. Results with Insert Nulls off should stay as they are.

The component fills four lists, the paths and twigs of the positive and of the negative output, and it does so in three separate passes. The header promises that with Insert Nulls on both outputs keep the input's index layout. I read the passes against that promise, and only the path-only one keeps it in every case.

In the path-only pass a branch is routed whole. The matching side gets the source twig, and with nulls on the other side gets `Garden.ITwigNulls(twig.Constraint, twig.LeafCount)`. An input branch therefore always shows up in both outputs, with the same number of slots and with the constraint of the source. An empty branch survives too, because nothing there asks how many leaves it has.

The mixed pass and the index-only pass work differently. They build `pos_pears` and `neg_pears` leaf by leaf, then write a branch only if its list has a count above zero. With nulls on, every leaf adds an entry to both lists, so any branch with leaves reaches both outputs. A branch without leaves adds nothing to either list, fails both checks and disappears from both outputs. The comments even say so, which makes this a deliberate shortcut at odds with what the option is for.

The second gap is quieter. If no leaf of a branch matches, `pos_pears` holds nothing but nulls and goes to `Garden.ITwigFromPears`. That call receives only a list of nulls, so it probably has no way to know what type the source branch held. The path-only pass hands over `twig.Constraint` for exactly this situation, and the other two never do.

Take a tree with branch {0} holding [a, b, c], branch {1} empty, and branch {2} holding [d, e], and one rule that matches path {0} at index 1. Today, with nulls on, positive gets {0} as [null, b, null] and {2} as [null, null], while negative gets {0} as [a, null, c] and {2} as [d, e]. Branch {1} is in neither, so anything downstream that pairs branches by position with the input finds {2} where it expects {1}.

With the new code the same input gives the same {0} on both sides, {1} with zero leaves on both sides, and {2} as [d, e] in negative with two nulls in positive that carry the constraint of the source twig. Three branches go in and three come out of each output, in the input order.

The smallest fix would be to relax the count checks in the two leaf-wise passes and special-case the all-null lists. I don't like that, because the two passes carry the same loop and the same pair of checks, so each correction would have to be made twice, and the whole-branch rule would then be written out in three places. The passes differ only in how they reach a verdict, while placing a branch in the outputs is the same job every time. That duplication is how they can drift apart.

So I split deciding from placing. `AddWholeTwig` takes a path, a twig and one verdict, and does what the path-only pass does now. `AddSplitTwig` takes a path, a twig and an array of verdicts, one per leaf. If all verdicts agree it hands the branch to `AddWholeTwig`; otherwise it builds the two pear lists as today. The path-only pass then comes down to one call, and an all-null branch always takes its constraint from the source.

I pass the verdicts as a `bool[]` and not as a delegate. The index-only pass already owns such an array in `indexStatus` and can hand it over as it is, while the mixed pass fills one for each branch from `SiteMatches`. Each leaf is still tested once, in index order, and no new import is needed. The shared table is read by leaf position and can be longer than a given branch, so the helper must loop to `twig.LeafCount` and never to the length of the array. Counting over the whole table would let a verdict beyond the end of a short branch spoil the test for agreement.

The empty branch needs care because its verdicts agree trivially. With nulls on, zero matches sends it through `AddWholeTwig` as a negative branch: negative gets the source twig and positive gets a null twig of length zero. Which side gets the original makes no difference, since neither has leaves. The path-only pass already makes that zero-length `ITwigNulls` call for an empty branch, so I am not leaning on anything new in the library.

With Insert Nulls off the present results have to stay. The leaf-wise passes drop an empty branch, so `AddSplitTwig` returns early when the count is zero and no nulls are wanted. The path-only pass keeps an empty branch on the side its path belongs to, and it still does, because it calls `AddWholeTwig` directly and never meets that early return. A branch that falls entirely on one side is absent from the other output in both versions.

One small difference remains for a branch that is wholly on one side: its own output now receives the source twig itself and not a twig rebuilt from the same pears. The leaves and their order are identical, and the path-only pass has always done the same. A branch that really is divided still goes through `Garden.ITwigFromPears` for both halves. After the early return and the agreement test, each half has at least one entry, so the old count checks have nothing left to guard.

The comments have to follow. The header should say that empty branches are kept when nulls are inserted. The remark above the matching helpers speaks of "these helpers", which would become wrong with two placing helpers beside them, so it has to name the three match helpers. The remarks about skipped empty twigs go away together with the code they describe.

A test should pin down the three-branch example with nulls on, once with a rule that tests both path and index and once with a rule that tests only the index, checking that paths and leaf counts of both outputs equal those of the input. It should check the constraint of a fully null branch against its source. The same trees with nulls off should still lose the empty branch under those rules, and a path-only rule should still keep it on one side. An index-only rule matching only index 2, on branches of three and two leaves, covers the case where the table outruns the branch: the shorter one must go whole to negative.

@@ -5,8 +5,9 @@
  * rule tests paths and whether any tests item indices. Those flags pick one of three passes. A
  * mixed pass tests every path and index pair, a path-only pass routes whole twigs, and an
  * index-only pass reuses one match table for every twig. A leaf or twig is positive when at least
- * one rule matches it. With Insert Nulls on, the other output gets a null in the same slot, so
- * both outputs keep the input's index layout.
+ * one rule matches it. With Insert Nulls on, the other output gets a null in the same slot and
+ * empty branches are kept on both sides, so both outputs keep the input's paths and index layout.
+ * The passes only decide what matches; AddWholeTwig and AddSplitTwig fill the outputs.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -106,6 +107,7 @@
                 }
             }
 
+            // Paths and twigs of each output run in parallel, so they are always added in pairs.
             var pos_paths = new List<Path>();
             var neg_paths = new List<Path>();
             var pos_twigs = new List<ITwig>();
@@ -119,42 +121,11 @@
                 {
                     var path = inTree.Paths[i];
                     var twig = inTree.Twigs[i];
-                    // Both lists are sized to the twig, which is exact for each list when nulls
-                    // are inserted, because then every leaf adds an entry to both lists.
-                    var pos_pears = new List<IPear?>(twig.LeafCount);
-                    var neg_pears = new List<IPear?>(twig.LeafCount);
-
-                    for (int j = 0; j < twig.LeafCount; j++)
-                    {
-                        // For example, take twig [a, b, c] where only index 1 matches. With nulls
-                        // inserted, positive gets [null, b, null] and negative gets [a, null, c].
-                        // Without nulls, positive gets [b] and negative gets [a, c].
-                        if (SiteMatches(path, j))
-                        {
-                            pos_pears.Add(twig[j]);
-                            if (insert_nulls)
-                                neg_pears.Add(null);
-                        }
-                        else
-                        {
-                            neg_pears.Add(twig[j]);
-                            if (insert_nulls)
-                                pos_pears.Add(null);
-                        }
-                    }
-
-                    // A branch is written only if it has entries, so an empty input twig is left
-                    // out of both outputs in this pass.
-                    if (pos_pears.Count > 0)
-                    {
-                        pos_paths.Add(path);
-                        pos_twigs.Add(Garden.ITwigFromPears(pos_pears));
-                    }
-                    if (neg_pears.Count > 0)
-                    {
-                        neg_paths.Add(path);
-                        neg_twigs.Add(Garden.ITwigFromPears(neg_pears));
-                    }
+                    var verdicts = new bool[twig.LeafCount];
+                    for (int j = 0; j < verdicts.Length; j++)
+                        verdicts[j] = SiteMatches(path, j);
+
+                    AddSplitTwig(path, twig, verdicts);
                 }
             }
             else if (has_any_path_rules)
@@ -164,28 +135,7 @@
                     var path = inTree.Paths[i];
                     var twig = inTree.Twigs[i];
 
-                    if (PathMatches(path))
-                    {
-                        pos_paths.Add(path);
-                        pos_twigs.Add(twig);
-                        if (insert_nulls)
-                        {
-                            neg_paths.Add(path);
-                            // The null twig takes the source twig's constraint and leaf count, so
-                            // the same path holds aligned indices in both outputs.
-                            neg_twigs.Add(Garden.ITwigNulls(twig.Constraint, twig.LeafCount));
-                        }
-                    }
-                    else
-                    {
-                        neg_paths.Add(path);
-                        neg_twigs.Add(twig);
-                        if (insert_nulls)
-                        {
-                            pos_paths.Add(path);
-                            pos_twigs.Add(Garden.ITwigNulls(twig.Constraint, twig.LeafCount));
-                        }
-                    }
+                    AddWholeTwig(path, twig, PathMatches(path));
                 }
             }
             else if (has_any_item_rules)
@@ -201,39 +151,8 @@
                 {
                     var path = inTree.Paths[i];
                     var twig = inTree.Twigs[i];
-                    var pos_pears = new List<IPear?>(twig.LeafCount);
-                    var neg_pears = new List<IPear?>(twig.LeafCount);
-
-                    for (int j = 0; j < twig.LeafCount; j++)
-                    {
-                        // The lookup is by position j within the current twig, so leaf j gets the
-                        // same verdict in every branch.
-                        if (indexStatus[j])
-                        {
-                            pos_pears.Add(twig[j]);
-                            if (insert_nulls)
-                                neg_pears.Add(null);
-                        }
-                        else
-                        {
-                            neg_pears.Add(twig[j]);
-                            if (insert_nulls)
-                                pos_pears.Add(null);
-                        }
-                    }
-
-                    // As in the mixed pass, branches with no entries are skipped, so empty input
-                    // twigs are dropped.
-                    if (pos_pears.Count > 0)
-                    {
-                        pos_paths.Add(path);
-                        pos_twigs.Add(Garden.ITwigFromPears(pos_pears));
-                    }
-                    if (neg_pears.Count > 0)
-                    {
-                        neg_paths.Add(path);
-                        neg_twigs.Add(Garden.ITwigFromPears(neg_pears));
-                    }
+                    // Leaf j gets the same verdict in every branch.
+                    AddSplitTwig(path, twig, indexStatus);
                 }
             }
             else
@@ -252,8 +171,63 @@
             access.SetTree(0, Garden.ITreeFromITwigs(new(pos_paths), pos_twigs));
             access.SetTree(1, Garden.ITreeFromITwigs(new(neg_paths), neg_twigs));
 
-            // Each of these helpers returns true at the first matching rule, which gives OR
-            // semantics over the rule list. Every pass above that calls one of them needs at least
+            // Routes a whole branch to one output. With nulls inserted, the other output gets a null
+            // twig with the source twig's constraint and leaf count, so indices stay aligned.
+            void AddWholeTwig(Path path, ITwig twig, bool positive)
+            {
+                if (positive || insert_nulls)
+                {
+                    pos_paths.Add(path);
+                    pos_twigs.Add(positive ? twig : Garden.ITwigNulls(twig.Constraint, twig.LeafCount));
+                }
+                if (!positive || insert_nulls)
+                {
+                    neg_paths.Add(path);
+                    neg_twigs.Add(positive ? Garden.ITwigNulls(twig.Constraint, twig.LeafCount) : twig);
+                }
+            }
+            // Divides a branch leaf by leaf. There must be a verdict for every leaf, but there may be
+            // more, because the index-only pass shares one table sized to the longest branch.
+            void AddSplitTwig(Path path, ITwig twig, bool[] verdicts)
+            {
+                int count = twig.LeafCount;
+                // An empty branch is only worth keeping when the outputs have to stay aligned.
+                if (count == 0 && !insert_nulls)
+                    return;
+
+                int matched = 0;
+                for (int j = 0; j < count; j++)
+                    if (verdicts[j])
+                        matched++;
+
+                // Nothing to divide, so the branch keeps its twig and any nulls keep its constraint.
+                if (matched == 0 || matched == count)
+                {
+                    AddWholeTwig(path, twig, matched > 0);
+                    return;
+                }
+
+                // For example, take twig [a, b, c] where only index 1 matches. With nulls inserted,
+                // positive gets [null, b, null] and negative gets [a, null, c]. Without nulls,
+                // positive gets [b] and negative gets [a, c].
+                var pos_pears = new List<IPear?>(count);
+                var neg_pears = new List<IPear?>(count);
+                for (int j = 0; j < count; j++)
+                {
+                    if (verdicts[j] || insert_nulls)
+                        pos_pears.Add(verdicts[j] ? twig[j] : null);
+                    if (!verdicts[j] || insert_nulls)
+                        neg_pears.Add(verdicts[j] ? null : twig[j]);
+                }
+
+                pos_paths.Add(path);
+                pos_twigs.Add(Garden.ITwigFromPears(pos_pears));
+                neg_paths.Add(path);
+                neg_twigs.Add(Garden.ITwigFromPears(neg_pears));
+            }
+
+            // Each of the three match helpers below returns true at the first matching rule, which
+            // gives OR semantics over the rule list. Every pass that calls one of them needs at least
             // one kept rule, so the list is never empty when they are called.
             bool PathMatches(Path path)
             {
